Pressing Home on the options screen should save the options and then return to the main menu. The binding promises that order, but its own comment admits it is not enforced. If saving works asynchronously and retains its command, the main menu is shown while the save is still pending. That can show stale settings, or it can tear down the options screen before the save finishes. The menu should appear only after saving has completed. A failed save should not silently jump to the menu either. The comments should describe the flow as it really behaves.

The command bindings in this context map each event to one or more command types. Almost every event gets a single command. The one exception is `OptionsEvent.HomeClicked`, which is chained to `SaveOptionsCommand` and then `ShowMainMenuCommand`. The comment above that binding says options are saved before the main menu is shown. It then adds that without `InSequence`, a command that retains itself does not hold back the next one. Those two sentences contradict each other. The binding has no `InSequence` call, so the ordering guarantee in the first sentence only holds when saving happens to be synchronous.

In Strange, a binding to several commands that is not sequenced runs them all in the same dispatch, one after another in the listed order. Each command's `Execute` is called and the binder moves straight on to the next type. It does not look at whether the previous command called `Retain()`. Retaining only keeps that command object alive until it calls `Release()`. It has no effect on its siblings in a parallel binding.

Take the two possible shapes of `SaveOptionsCommand`. Suppose it writes the options synchronously inside `Execute` and never retains. Then today the sequence of events for one Home click is: save runs to completion, then `ShowMainMenuCommand` runs, and the order is correct by accident. Now suppose it retains itself and does the write asynchronously, for example waiting on file I/O or a platform preferences flush. Then one Home click gives this: save starts and retains, `Execute` returns, `ShowMainMenuCommand` runs at once and switches screens, and at some later frame the save releases. The main menu is already up before the options are persisted. Anything the menu reads from `IOptionsModel` or from storage may not reflect the change yet. The options view, and possibly its mediator, may also be torn down while the save still relies on it.

I can't be sure which shape `SaveOptionsCommand` has, and it may change later. The binding should not depend on that detail. Whoever writes a save command should be free to make it asynchronous without breaking navigation. The fix belongs in the binding itself: mark it `InSequence()`. Strange then creates and runs `ShowMainMenuCommand` only after `SaveOptionsCommand` has released. For the synchronous case nothing visible changes, because a non-retained command releases at the end of its own execution and the next one starts immediately. The result is the same save-then-menu order in the same frame. For the retained case, the menu now waits until the save releases.

One alternative that the code itself suggests is to drop `ShowMainMenuCommand` from this binding. `SaveOptionsCommand` would then dispatch `ScreensEvent.WantOpenMainMenu` when it finishes, since that event is already bound to `ShowMainMenuCommand`. That would also fix the ordering. But it moves a navigation decision into a command whose job is persistence, and it means changing a command class outside this context. The context is where the flow of this app is wired, and the existing binding already expresses the intended flow. It only lacks the sequencing flag. Another option is to make `SaveOptionsCommand` itself synchronous. That constrains a class I am not changing and fixes nothing structurally. So I keep both commands on the binding and sequence it.

Sequencing has one real behavioural consequence that I need to think through: failure. In a Strange sequence, a command that calls `Fail()` breaks the sequence, so the remaining commands do not run. Today a failed save is invisible to navigation, because `ShowMainMenuCommand` runs anyway. After the change, a save that fails leaves the user on the options screen. I think this is the right outcome. Quietly returning to the menu after a failed save hides the failure and suggests the settings were stored. Staying on the options screen lets the user try again. Still, this is a change that a user could notice, so the comment has to say it plainly rather than leave it implicit. Whether `SaveOptionsCommand` ever calls `Fail()` still has to be checked. If it never does, the failure path is dormant and costs nothing.

Another edge case is a second Home click while a retained save is still pending. Each dispatch of `OptionsEvent.HomeClicked` starts its own sequence, so two clicks give two saves, each followed by its own menu show once it releases. That is no worse than today, where two clicks also give two saves and two menu shows, just without the waiting. Guarding against double dispatch is the job of the options view or mediator. It is outside this binding, and I won't try to solve it here.

The other bindings do not need the same treatment. Each of them maps one event to exactly one command, so there is nothing for a sequence to order. `ContextEvent.START` keeps its `Once()`. The screen navigation bindings, the purchases bindings and the mini-game bindings all stay single commands. `ScreensEvent.WantOpenMainMenu` also maps to `ShowMainMenuCommand`, but it has no save step in front of it and stays as it is.

Two comments have to match the new behaviour. The comment directly above the `HomeClicked` binding currently promises an order and then explains why the promise can fail. It should now state that the commands run as a sequence. It should say that the menu waits for the save to release, and that a failed save keeps the options screen open. The summary on `MapCommandBindings` says each event maps to one or more command types, with a fresh command instance per dispatch. That is still true, but it is also where a reader looks to learn how multi-command bindings behave. I'll add a sentence there saying that bindings whose commands depend on each other are sequenced, so a later command starts only once the earlier one releases.

There is nothing to change in the injection or mediation bindings, and the constructor and `mapBindings` stay as they are. `AppContextView` keeps constructing the context with `new AppContext(this)` as before. No public name changes, and no event or command type is added or renamed.

A test for this should use a context with the real command binder. It should stand in a `SaveOptionsCommand` that retains itself, dispatch `OptionsEvent.HomeClicked`, and assert that `ShowMainMenuCommand` has not run yet. Then it should release the save command and assert that the menu command ran exactly once. A second case should have the save command call `Fail()` and assert that the menu command never runs. A third, for the synchronous path, should have the save neither retain nor fail and confirm that both commands run in order within the same dispatch, matching today's behaviour for that case.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Each event maps to one or more command types, and Strange creates a fresh command
-        /// instance for each dispatch.
+        /// instance for each dispatch. Where one event's commands depend on each other, the
+        /// binding is sequenced, so a later command starts only after the earlier one releases.
         /// </summary>
         private void MapCommandBindings()
         {
@@ -166,12 +167,13 @@
             commandBinder.Bind(MiniGameEvent.Finished)
                 .To<FinishMiniGameCommand>();
             
-            // One event runs two commands in the order listed, so options are saved before the
-            // main menu is shown. Without InSequence, a command that retains itself does not hold
-            // back the next one.
+            // One event runs two commands as a sequence, so the main menu is shown only after
+            // SaveOptionsCommand releases. If saving retains itself, the menu waits for it; if
+            // saving fails, the sequence breaks and the options screen stays open.
             commandBinder.Bind(OptionsEvent.HomeClicked)
                 .To<SaveOptionsCommand>()
-                .To<ShowMainMenuCommand>();
+                .To<ShowMainMenuCommand>()
+                .InSequence();
             
             commandBinder.Bind(OptionsEvent.WantResetStats)
                 .To<ResetStatsCommand>();
